A single sync in which the OS lister reports fewer printers than it really has deletes the missing printers' stored rows and evicts their cache entries at once. This can happen when the spooler is restarting or the enumeration fails partway. Those printers then come back as brand-new entities on the next sync, and whatever was stored for them is lost. A printer should be removed only after it has been absent for several consecutive syncs. If it reappears before then, it should be matched as usual and its stored data kept.

Today the removal step treats one enumeration as the truth. It builds printersToDelete from every stored printer whose name is not a key of currentPrinters and drops those names from dbPrinters. It evicts every cache entry whose key is missing from currentPrinters, then calls RemoveRange and SaveChanges right away. No memory carries from one sync to the next, so a printer missing from a single ListLocalPrinters call is permanently deleted.

The cost shows up on the following sync. If the printer is back, LoadPrinter finds no match in dbPrinters and takes the "new printer" branch. It builds a fresh entity with empty strings for any missing Model, Manufacturer or SerialNumber, so the values kept through the ?? merges are gone, along with the stored row itself.

The class is registered as a singleton in the dependency container, and every sync runs under PrinterSyncSemaphore. That makes an instance field a safe place to remember how many consecutive syncs each stored printer has been missing. I plan a private Dictionary<string, int> of miss counts, keyed by name like everything else here, plus a constant MissedSyncsBeforeRemoval of 3. I keep it a constant rather than a constructor parameter on purpose. The DI registration builds the class with its current constructor, and adding a configuration dependency would spread the change beyond this file.

Inside SyncRemovedPrinters the work splits in three. First I reset counters for names the OS reports again, and for names no longer stored, so a printer that comes back starts over from zero. Next I compute the missing printers as before and increment each one's count. A printer whose count reaches the threshold goes into printersToDelete and follows the old path: it is logged, dropped from dbPrinters and deleted in the database. A printer below the threshold is logged as postponed and also dropped from dbPrinters, but it stays in the database. Dropping it keeps the promise in Sync's comment that every printer reaching LoadPrinter is either matched or new. It also keeps PersistData from collecting data for a queue the OS is not reporting.

Cache eviction has to follow the same rule. Otherwise a postponed printer would keep its row but lose its cache entry, which is the half-deleted state this change is meant to avoid. I collect the postponed names in a HashSet and skip them when choosing cache entries to evict. Cache entries with no stored printer behind them are still evicted as soon as the OS stops reporting them, just as now. After the deletion's SaveChanges I clear the counters of the deleted printers. The next sync's reset would clear them anyway because they are no longer in dbPrinters, but this keeps the map tidy.

Two alternatives come to mind. One is to skip removal entirely when the enumeration comes back empty. That handles only the total outage, not a partial enumeration that misses one queue. The other is a time window based on a timestamp, but nothing here stores one, and counting syncs matches how this class already works. A per-name counter covers both cases and needs no new stored data.

Here is an example. A stored printer "Office" goes missing. Under the present code the first sync deletes its row and cache entry. If it comes back on the next sync, it is re-added with empty strings wherever the OS reports null. Under the new code the first sync gives it count 1 and logs "Printer Office is missing from the system (1/3). Removal postponed". Its row and cache entry stay. On the second sync the counter is reset first, because "Office" is a key of currentPrinters again. The printer is then matched in LoadPrinter, and its stored Model and Manufacturer survive. If instead it stays away, the third sync brings the count to 3. Only then does it go through the old path: "Removing printer Office from the database", RemoveRange and SaveChanges.

There are edge cases. If the save of a deletion fails, the exception escapes to Sync's catch. The counter stays at or above 3, so the next sync increments it again and retries the deletion. The incremented counters for postponed printers also survive a failure later in the sync, which is harmless. RecreateCaches reads the committed rows at the end of PersistData, so a postponed printer's row probably still produces a cache entry there. That should be checked, but it agrees with keeping the entry. The comment about ToList now refers to missingPrinters, which is what gets materialised. The header comment, the method summary and the comment in Sync all describe immediate deletion, so they need rewording to describe the delay.

A test should drive Sync three times with a lister that omits one stored printer. It should check that RemoveRange receives an empty list twice and the printer on the third call, and that printersCache.Remove is not called for it before then. A second test should omit the printer once and then report it again with an unchanged checksum. It should check that the printer is never removed and that a later single absence starts again at count 1.

@@ -1,7 +1,8 @@
 /*
  * Reconciles the printers the OS lister reports with the stored printer entities and the memory
  * cache, while holding the shared PrinterSyncSemaphore. Sync loads both sides keyed by name and
- * deletes stored printers and cache entries the OS no longer reports. It then sorts each reported
+ * deletes stored printers and cache entries the OS has not reported for several consecutive syncs,
+ * so one incomplete enumeration does not wipe stored printers. It then sorts each reported
  * printer as new, changed (checksum differs) or unchanged. PersistData collects data for these
  * sets, applies the ignored-printer rules, writes adds and updates, and calls RecreateCaches.
  * Exceptions are caught and logged at debug level.
@@ -28,6 +29,13 @@
 
     private readonly IPrintersSyncCacheUtils printersSyncCacheUtils;
 
+    // Number of consecutive syncs a stored printer must be missing from the OS enumeration before
+    // it is deleted from the database and evicted from the cache.
+    private const int MissedSyncsBeforeRemoval = 3;
+
+    // Consecutive misses per printer name. Only touched while PrinterSyncSemaphore is held.
+    private readonly Dictionary<string, int> missedSyncCounts = new();
+
     public TimeUpdatePrintersSync(IServiceScopeFactory scopeFactory, IPrinterLister printerLister,
         IPrintersCache printersCache, INetworkPrinterDataCollector networkPrinterDataCollector,
         IPrintersSyncCacheUtils printersSyncCacheUtils)
@@ -66,7 +74,7 @@
             // spot unchanged printers that are missing from the cache.
             var cache = printersCache.GetAllCacheByName();
 
-            //Delete from database the printers that are not in the system
+            //Delete from database the printers that have been missing from the system for several syncs
             await SyncRemovedPrinters(dbPrinters, currentPrinters, cache, repo, cToken);
 
             //Printers from the operative system
@@ -202,26 +210,52 @@
 
     /// <summary>
     /// Compares by name. Stored printers absent from currentPrinters are dropped from dbPrinters,
-    /// so later steps skip them, and deleted in the database. Cache entries absent from
-    /// currentPrinters are evicted by their PrinterName.
+    /// so later steps skip them. They are deleted in the database only once they have been absent
+    /// for MissedSyncsBeforeRemoval consecutive syncs; until then their row and cache entry stay.
+    /// Other cache entries absent from currentPrinters are evicted by their PrinterName.
     /// </summary>
     private async Task SyncRemovedPrinters(Dictionary<string, PrinterDeviceEntity> dbPrinters, Dictionary<string, EnumeratedPrinter> currentPrinters, Dictionary<string, PrinterInfo> cache, IPrinterDeviceEntityRepository repo, CancellationToken cToken)
     {
-        var printersToDelete = dbPrinters
+        // A printer the OS reports again, or one no longer stored, starts over from zero misses.
+        var resetNames = missedSyncCounts.Keys
+            .Where(name => currentPrinters.ContainsKey(name) || !dbPrinters.ContainsKey(name))
+            .ToList();
+        foreach (var name in resetNames)
+        {
+            missedSyncCounts.Remove(name);
+        }
+
+        var missingPrinters = dbPrinters
             .Where(dbPrinter => !currentPrinters.ContainsKey(dbPrinter.Key))
             .Select(dbPrinter => dbPrinter.Value)
             .ToList();
 
-        foreach (var printer in printersToDelete.Select(r => r.Name))
-        {
-            Log.Debug("Removing printer {0} from the database", printer);
-            // printersToDelete was materialised with ToList, so removing entries from dbPrinters
-            // here does not disturb the enumeration.
-            dbPrinters.Remove(printer);
-        }
-
+        var printersToDelete = new List<PrinterDeviceEntity>();
+        var pendingRemoval = new HashSet<string>();
+        // missingPrinters was materialised with ToList, so removing entries from dbPrinters
+        // here does not disturb the enumeration.
+        foreach (var printer in missingPrinters)
+        {
+            var misses = missedSyncCounts.GetValueOrDefault(printer.Name) + 1;
+            missedSyncCounts[printer.Name] = misses;
+            if (misses >= MissedSyncsBeforeRemoval)
+            {
+                Log.Debug("Removing printer {0} from the database", printer.Name);
+                printersToDelete.Add(printer);
+            }
+            else
+            {
+                Log.Debug("Printer {0} is missing from the system ({1}/{2}). Removal postponed",
+                    printer.Name, misses, MissedSyncsBeforeRemoval);
+                pendingRemoval.Add(printer.Name);
+            }
+
+            dbPrinters.Remove(printer.Name);
+        }
+
+        // Printers whose removal is postponed keep their cache entry as well as their stored row.
         var printerMemoryToDelete = cache
-            .Where(p => !currentPrinters.ContainsKey(p.Key))
+            .Where(p => !currentPrinters.ContainsKey(p.Key) && !pendingRemoval.Contains(p.Key))
             .Select(p => p.Value.PrinterName);
 
         foreach (var memoryPrinter in printerMemoryToDelete)
@@ -235,6 +269,12 @@
         await repo.RemoveRange(printersToDelete, cToken);
 
         await repo.SaveChanges(cToken);
+
+        // Deleted printers no longer need a miss counter.
+        foreach (var printer in printersToDelete)
+        {
+            missedSyncCounts.Remove(printer.Name);
+        }
     }
 
     private async Task LoadSystemPrinters(IPrinterDeviceEntityRepository repo,
